Save As on the update prompt handles failures badly. If it is clicked while the prompt does not offer a manual download, it fails with a bare null-reference error. That breaks the file's own rule that a handler does nothing when the prompt is of the wrong kind. If the downloaded file has disappeared, the user still picks a target first and then gets a generic error. Copy failures reach the error reporter without saying which file was being saved where. The dialog should be skipped when there is nothing to save, and every Save As error should name the files involved.

Save As starts by casting Prompt with `as IManualUpdateDownloadedPrompt` and then uses the result with no check. It reads `prompt.Version` to build the suggested file name and `prompt.ExecutablePath` for the copy. Every other handler uses `?.`, after the cast where there is one, so a prompt of the wrong kind does nothing. The header comment states that rule for all handlers. Here the wrong kind of prompt causes a NullReferenceException instead. The surrounding catch passes it to ReportException, and the user sees "Object reference not set to an instance of an object". That message says nothing about updates.

The source file is only touched after the dialog closes. `File.Copy(prompt.ExecutablePath, path)` runs once a target has been chosen. If the downloaded executable is gone, or the path is empty, the user picks a folder and a name first. Only then do they get a file-not-found or argument error from the copy, and that error never says it is about the update download.

The copy itself is weak on errors too. The comment says File.Copy runs without overwrite and relies on ReportException when the target exists. That is acceptable, but the raw IOException only carries whatever wording the runtime chose. Access-denied failures come through as UnauthorizedAccessException and show no source path.

I want four things. First, a wrong-kind prompt returns early, like the other handlers. Second, the source path is checked before the dialog: an empty path gets an InvalidOperationException saying there is nothing to save, and a missing file gets a FileNotFoundException that names it. Third, the copy moves into a small private helper that rethrows IOException and UnauthorizedAccessException as IOException. The new message names the source and target, and the original exception stays as the inner exception. Fourth, when the copy fails and the target already exists, the helper says so directly. The header comment gains a sentence on this, and the comment above the copy is rewritten so it stays true.

I considered an alternative: passing `true` for overwrite, since the save dialog probably already asked about replacing. I cannot be sure WpfCommonDialogs asks, so silently replacing a file would be a behaviour change beyond error handling. The copy stays non-overwriting and only the message improves. I also decided not to catch these errors here and show them some other way. Every handler routes failures through ReportException, and Save As should keep doing that with better exceptions. The helper uses exception filters so the "already exists" case is chosen only when the target is really present. Other IOExceptions, including a FileNotFoundException from a source that vanished after the early check, fall through to the general message.

Two examples. First, Prompt is an IUpdateInstalledPrompt and Save As is clicked. Today `prompt` is null, the Version read throws NullReferenceException, and ReportException shows that. With the new lines the handler returns before any dialog and nothing is reported. Second, Prompt is a manual-download prompt with product IDE and version 2.0 on Windows, and the user picks an existing IDE-2.0.exe. Today File.Copy throws the runtime's IOException. With the new lines the exception carries "Could not save the update to '…\IDE-2.0.exe' because a file with that name already exists.", and the runtime exception is its inner exception.

Edge cases: ExecutablePath is now read once, before the dialog, and that value is used for the copy. A prompt that changed its path while the dialog was open would previously have copied the newer path. This seems unlikely to matter. A cancelled dialog still returns null and copies nothing. The suggested file name and filter logic stay as they are. UnauthorizedAccessException now reaches ReportException as IOException with the original inside. Probably only the message is shown, but that is a visible type change. A partly written target left by a failed copy would be reported as "already exists". I accept that rare mislabel.

Tests should cover these cases. A wrong-kind prompt shows no dialog and reports nothing. A prompt with a missing executable reports FileNotFoundException naming the path and never opens the dialog. An existing target yields the "already exists" message with an inner IOException. A read-only target directory yields the two-path message with the original exception as its inner exception.

@@ -4,6 +4,8 @@
  * own Prompt raises a change notification. Each click handler reads the dependency property and
  * casts it to the prompt interface that offers its action. A handler does nothing when the cast
  * yields null, and any exception is passed to ReportException instead of leaving the event.
+ * Save As also checks that the downloaded file is present before asking for a target, and
+ * reports copy failures with both the source and the target path.
  */
 using Dravidor.Core.Tools;
 using Dravidor.GUI.Portable.Services;
@@ -125,6 +127,16 @@
             try
             {
                 var prompt = Prompt as IManualUpdateDownloadedPrompt;
+                // Like the other handlers, do nothing when the prompt does not offer a download.
+                if (prompt == null)
+                    return;
+                // Check the source before showing the dialog, so the user is not asked to pick a
+                // target for a file that cannot be copied.
+                string source = prompt.ExecutablePath;
+                if (string.IsNullOrEmpty(source))
+                    throw new InvalidOperationException("The downloaded update has no file path, so there is nothing to save.");
+                if (!System.IO.File.Exists(source))
+                    throw new System.IO.FileNotFoundException($"The downloaded update file '{source}' no longer exists, so it cannot be saved.", source);
                 // Uses IDE as the product name when there is no entry assembly.
                 var productName = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name ?? "IDE";
                 string ext = "";
@@ -134,12 +146,33 @@
                 if (OperatingSystem.IsWindows())
                     ext = ".exe";
                 string path = WpfCommonDialogs.SelectFile(new FileDialogOptions { DialogType = FileDialogType.Save, Title = $"Save {productName} update", Filter = ext == "" ? null : "Programs|*" + ext }, productName + "-" + prompt.Version + ext);
-                // Copies only when the dialog returned a path; File.Copy without overwrite throws
-                // if the target exists, and ReportException then handles it.
+                // Copies only when the dialog returned a path. The copy runs without overwrite, so
+                // an existing target still fails; the failure reaches ReportException with both
+                // paths in its message and the original exception as inner exception.
                 if (path != null)
-                    System.IO.File.Copy(prompt.ExecutablePath, path);
-            }
-            catch (Exception ex) { this.ReportException(ex); }
+                    CopyUpdate(source, path);
+            }
+            catch (Exception ex) { this.ReportException(ex); }
+        }
+
+        /// <summary>
+        /// Copies the downloaded update to the chosen path without overwriting, and rethrows I/O
+        /// and access failures with a message naming the files, keeping the original as inner.
+        /// </summary>
+        private static void CopyUpdate(string source, string target)
+        {
+            try
+            {
+                System.IO.File.Copy(source, target);
+            }
+            catch (System.IO.IOException ex) when (System.IO.File.Exists(target))
+            {
+                throw new System.IO.IOException($"Could not save the update to '{target}' because a file with that name already exists.", ex);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                throw new System.IO.IOException($"Could not copy the update from '{source}' to '{target}': {ex.Message}", ex);
+            }
         }
 
         /// <summary>
